The reader wrapper converts values by declared column type in GetValue and the indexers, but the other ways callers look at a column do not follow. GetSchemaTable is not passed through, so it fails. GetFieldValue<T> only succeeds when T is exactly the converted type. Asking a numeric column for a decimal, or an integer column for an int, throws where the plain SQLite reader would convert. Schema queries should report the same converted types as GetFieldType. The generic getter should give GetValue's result when asked for that type, and otherwise convert as the plain reader does.

The wrapper does its conversion work in GetValue. It calls declaredType(i), which lowercases the declared type name and maps date/time names to DateTime, "bool…" to bool, and numeric, real, double, float and decimal names to double. GetValue then picks rs.GetDateTime, rs.GetBoolean or rs.GetDouble. An unmapped type or a null value returns rs.GetValue(i) unchanged. The indexers and GetValues go through GetValue. GetFieldType returns declaredType(i) ?? rs.GetFieldType(i), so it reports the mapped type and agrees with what GetValue gives. Everything else is a one-line forward, and the header comment and class summary describe the wrapper that way.

Two members of DbDataReader are neither overridden nor forwarded. The first is GetSchemaTable. The wrapper compiles without it, so on this framework it is the virtual base version, which throws NotSupportedException. Any caller that inspects the result through the schema table gets an exception, even though the wrapped reader could answer. The DbColumn schema extension probably falls back to GetSchemaTable when the reader does not generate column schemas itself, so it fails the same way.

The second is GetFieldValue<T>. The base implementation is a plain cast of GetValue(i) to T. For a column declared "numeric" holding 12.5, GetValue returns a boxed double. GetFieldValue<double> works, but GetFieldValue<decimal> unboxes a double as a decimal and throws InvalidCastException. For an unmapped column declared "integer" holding 7, the SQLite reader probably returns a boxed long from GetValue, so GetFieldValue<int> throws as well. Without the wrapper, the provider's own GetFieldValue<T> would most likely convert both. In that respect the wrapper is stricter than the reader it wraps. The async variant probably just calls GetFieldValue<T>, so it inherits the same failure.

For GetFieldValue<T>, I keep the wrapper's conversion wherever the caller asks for what GetValue produces. That covers T being object and T being exactly the mapped type from declaredType(i). Those cases return (T)GetValue(i), which is what they return today. A null value also stays on that path. A cast of DBNull keeps today's behaviour: object gets DBNull and value types get InvalidCastException. This way I don't hand nulls to the provider, which might raise a different exception. Every other T goes to rs.GetFieldValue<T>(i), so the provider converts from its own stored value, the same as it does without the wrapper. For an unmapped column, declaredType is null and typeof(T) never equals it, so only object and null values stay on the old path.

I considered converting inside the wrapper, for example turning the mapped double into the requested T with Convert.ChangeType. That would build a second conversion table next to declaredType and would disagree with the provider on things like DateTimeOffset or strings from dates. Forwarding keeps one source of truth for each case: the wrapper's declared mapping for the mapped type, and the provider for everything else.

For GetSchemaTable, I forward to rs.GetSchemaTable(). Then, for each row, I replace the DataType cell with declaredType of that row's ordinal whenever a mapping exists. I use declaredType(ordinal) rather than reading a type-name column from the schema. That is the exact call GetFieldType makes, so the two cannot drift apart when the name in the schema and the reader's answer differ.

A few schema details need handling. The DataType column may come back marked read-only, so I clear ReadOnly before writing. If the schema is null, or lacks the DataType or ColumnOrdinal columns, I return it as the wrapped reader gave it. A row whose ordinal is null is skipped, because Convert.ToInt32 on DBNull would throw. SchemaTableColumn lives in System.Data.Common, which is already imported. DataTable, DataColumn and DataRow need System.Data, so that import is part of the change.

Take a schema for a column declared "decimal(10,2)". Today the call throws before any row is seen. With the change, the row's DataType holds typeof(double), matching GetFieldType and the boxed double from GetValue. A column declared "text" keeps whatever DataType the provider put there, because declaredType returns null for it.

Some things do not change. GetValue, GetValues, the indexers, GetFieldType and all plain forwards keep their code. The only using site wraps the command's reader and reads through the beans, so its results stay the same. The difference a caller would notice is that GetSchemaTable now returns a table instead of throwing. GetFieldValue<T> also succeeds for types other than object and the mapped one where the provider can convert, where it used to throw InvalidCastException. I state both in the task.

The comments have to follow. The header says the beans read through GetValue, GetValues or the indexers and that every other member forwards unchanged. The class summary says only GetValue and the indexers convert. Both become false, so I rewrite them to name GetFieldValue and the schema. The GetFieldType doc gains a note that it also agrees with the schema's DataType. The declaredType doc and the GetValue comment stay true and stay as they are.

Tests should cover several cases. On a numeric column, GetFieldValue<double> and GetFieldValue<object> must equal GetValue, and GetFieldValue<decimal> must return the provider's decimal. On an integer column, GetFieldValue<int> must return the int. On a datetime column, GetFieldValue<string> should give the provider's string. A null cell should behave as before for object and for a value type. For the schema, every row whose declared type maps should carry the mapped DataType, and every other row should be left untouched. It is also worth checking that the DbColumn extension now returns columns whose DataType equals GetFieldType for each ordinal.

One edge remains. Both new members call declaredType, which asks the wrapped reader for the declared name. Before the first Read, some providers may report a name only when the column has one declared, but GetFieldType already depends on that same call. The schema therefore cannot be less reliable than GetFieldType, and the two agree on every mapped column the schema gives an ordinal for.

@@ -1,21 +1,24 @@
 /*
  * Wraps a database reader so that values come back typed by each column's declared type instead of
  * by the storage value the reader returns. SKDAOBase wraps each command's reader in one and hands
- * it to the beans, which read through GetValue, GetValues or the indexers; all of these go through
- * declaredType to pick a conversion. Every other member forwards unchanged to the wrapped reader,
- * and disposing the wrapper disposes it too.
+ * it to the beans, which read through GetValue, GetValues, GetFieldValue or the indexers; these go
+ * through declaredType to pick a conversion. GetFieldType and GetSchemaTable report the same mapped
+ * types, so a caller that inspects the columns first sees what the values will be. Every other
+ * member forwards unchanged to the wrapped reader, and disposing the wrapper disposes it too.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.Common;
 
 namespace TaltaDex
 {
 	/// <summary>
 	/// Reader that SKDAOBase hands to the beans. SQLite gives back its storage types; the beans
-	/// expect values typed by the declared column type, so GetValue and the indexers convert:
-	/// date/datetime/time -> DateTime, boolean -> bool, numeric/real/double/float -> double.
-	/// All other calls go to the SQLite reader.
+	/// expect values typed by the declared column type, so GetValue, the indexers and
+	/// GetFieldValue convert: date/datetime/time -> DateTime, boolean -> bool,
+	/// numeric/real/double/float -> double. GetFieldType and GetSchemaTable report the same
+	/// converted types. All other calls go to the SQLite reader.
 	/// </summary>
 	public class SKDataReader : DbDataReader
 	{
@@ -68,7 +71,20 @@
 		}
 
 		/// <summary>
-		/// Reports the mapped type when there is one, so it agrees with what GetValue returns.
+		/// Asking for object or for the mapped type gives what GetValue gives, and so does a null
+		/// value, which is cast as before. Asking for any other type goes to the wrapped reader,
+		/// which converts from its own value as it would without the wrapper.
+		/// </summary>
+		public override T GetFieldValue<T>(int i)
+		{
+			if (rs.IsDBNull(i) || typeof(T) == typeof(object) || typeof(T) == declaredType(i))
+				return (T)GetValue(i);
+			return rs.GetFieldValue<T>(i);
+		}
+
+		/// <summary>
+		/// Reports the mapped type when there is one, so it agrees with what GetValue returns and
+		/// with the DataType that GetSchemaTable reports.
 		/// </summary>
 		public override Type GetFieldType(int i) { return declaredType(i) ?? rs.GetFieldType(i); }
 		public override object this[int i] { get { return GetValue(i); } }
@@ -77,6 +93,29 @@
 		/// does.
 		/// </summary>
 		public override object this[string name] { get { return GetValue(rs.GetOrdinal(name)); } }
+
+		/// <summary>
+		/// Forwards the wrapped reader's schema with the DataType of each mapped column replaced by
+		/// the mapped type, taken from declaredType as GetFieldType takes it. A schema without
+		/// DataType or ColumnOrdinal columns, and rows without an ordinal, are left as they come.
+		/// </summary>
+		public override DataTable GetSchemaTable()
+		{
+			DataTable schema = rs.GetSchemaTable();
+			if (schema == null || !schema.Columns.Contains(SchemaTableColumn.DataType) || !schema.Columns.Contains(SchemaTableColumn.ColumnOrdinal))
+				return schema;
+			DataColumn dataType = schema.Columns[SchemaTableColumn.DataType];
+			dataType.ReadOnly = false;
+			foreach (DataRow row in schema.Rows)
+			{
+				if (row.IsNull(SchemaTableColumn.ColumnOrdinal))
+					continue;
+				Type type = declaredType(Convert.ToInt32(row[SchemaTableColumn.ColumnOrdinal]));
+				if (type != null)
+					row[dataType] = type;
+			}
+			return schema;
+		}
 
 		public override int Depth { get { return rs.Depth; } }
 		public override int FieldCount { get { return rs.FieldCount; } }
